When the JSON settings cannot be loaded at startup, or initialising them throws, the only trace is a log entry. The rest of the application carries on with whatever settings it gets and cannot tell that something went wrong. Let other code find out from the app loader whether settings start-up succeeded and, if not, why, so the GUI can warn the user. Startup must still not throw, and the existing log entries stay.

Today Init learns everything worth knowing about settings start-up and then drops it. The return value of Load and the text it leaves in loadError live in local variables; on failure they feed one _logger.Warn call. An exception goes to _logger.Error and is swallowed, so the AppLoader is still created. A caller that reads AppSettings or TerminalSettings afterwards gets an object either way. That matters because GuiDialogService adds meters to TerminalSettings.Meters and the settings view model works on AppSettings: a user can be editing settings that probably never came from their file, with nothing on screen to say so.

I want two read-only facts on the singleton: a boolean SettingsLoaded and a string SettingsLoadError. Rethrowing from Init would also make the failure visible, but it would break the deliberate behaviour that the instance exists regardless, and App.xaml.cs reads the logger settings through it. An event is no good either, since Init runs inside the constructor and nobody can subscribe before it is over. Plain properties set during construction suit code that asks later, and since Instance builds the object under its lock, callers only ever see the final values.

The order inside Init needs care. CheckForMigration runs even after a failed load, and the warning comes after it. If the migration check throws, control jumps to the catch and the load message is lost, even from the log. So I record loadError before the migration check, and the catch only fills in e.Message when no load message is there already, because the load failure is the earlier cause. SettingsLoaded becomes true only at the end of the try block, so it means that loading succeeded and the migration check completed. I store the raw loadError rather than the text formatted from Resources.TxtErrorLoadingJsonSettings, leaving the wording to whoever displays it.

Take Load returning false with "unexpected token" and a quiet migration check. Now that yields a warning and nothing a caller can query; afterwards the same warning is written, SettingsLoaded is false and SettingsLoadError is "unexpected token". If Load returns true but CheckForMigration throws with the message "access denied", today only the error log knows; afterwards SettingsLoaded is false and the text is "access denied". A clean start gives true and an empty string.

Load could return false with an empty or null message. Null becomes an empty string, and the boolean remains the thing to test, which the property comment should say. The catch comment claims exceptions are only logged, so it has to change too. Nothing is shown to the user by this alone; a window still has to read the properties. Tests should pin the clean start, the failed load, the throwing migration check after a good load, and the combination where the load message must win. The singleton handler makes them awkward, so they probably need prepared settings directories.

@@ -45,6 +45,17 @@
         public ApplicationSettings AppSettings => CIITerminalSettingsHandler.Instance.GetSettings().AppSettings;
         public CIITerminalSettings TerminalSettings => CIITerminalSettingsHandler.Instance.GetSettings().CIITerminalSettings;
 
+        /// <summary>
+        /// True when the settings were loaded at startup and the migration check completed.
+        /// </summary>
+        public bool SettingsLoaded { get; private set; }
+
+        /// <summary>
+        /// Describes why SettingsLoaded is false. Empty after a clean start; it can also be empty
+        /// when loading failed without a message, so test SettingsLoaded to detect a failure.
+        /// </summary>
+        public string SettingsLoadError { get; private set; } = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -91,18 +102,33 @@
                 // Load reports failure through its return value and the ref message, not through
                 // an exception; the migration check runs whether or not loading succeeded.
                 var result = CIITerminalSettingsHandler.Instance.Load(ref loadError);
+
+                if (!result)
+                {
+                    // Recorded before the migration check, so an exception there cannot hide it.
+                    SettingsLoadError = loadError ?? string.Empty;
+                }
+
                 CIITerminalSettingsHandler.Instance.CheckForMigration();
 
                 if (!result)
                 {
                     _logger.Warn(string.Format(Resources.TxtErrorLoadingJsonSettings, loadError));
                 }
+
+                SettingsLoaded = result;
             }
             catch (System.Exception e)
             {
-                // Exceptions are only logged, so the singleton is still created and the properties
-                // use whatever the handler then holds.
+                // Exceptions are logged and recorded but not rethrown, so the singleton is still
+                // created and the settings properties use whatever the handler then holds.
                 _logger.Error(e);
+
+                // A message from Load is the earlier cause and is kept.
+                if (string.IsNullOrEmpty(SettingsLoadError))
+                {
+                    SettingsLoadError = e.Message;
+                }
             }
         }
 
